The "Line + Z" plane component always puts the plane origin at the midpoint of the input line, and there is no way to move it. That is awkward when the plane is meant to sit at one end of a member, for example at a beam's start or end point: users have to build a separate plane and transfer the orientation. Users should be able to say where along the line the origin goes, as a normalized position, defaulting to the midpoint. Existing definitions should keep giving the same plane, and the Line input's description should stop promising a fixed midpoint.

Today SolveInstance reads one line, checks that it is valid, and then hard-codes `var t = 0.5;` before calling `line.PointAt(t)`. The comment above says that 0.5 is the midpoint in the line's normalized parameter, so the code already works in normalized terms. The only thing missing is a way to feed `t` from outside. The plane is then built from that point, `line.Direction` as X, and `Vector3d.ZAxis` as the Y hint. The orientation logic has nothing to do with where the origin sits.

Because `PointAt` already takes a normalized parameter, the smallest honest feature is a second, optional number input. Its default is 0.5 and it replaces the literal. I thought about two alternatives. One is a choice between "start / middle / end". It is more limiting and would need a value list or an integer mode with its own validation. The other is a length along the line. It would force me to pick a unit convention and handle lines shorter than the requested distance. The normalized number fits the existing comment. It lets 0 and 1 give the start and end exactly, and it composes with ordinary Grasshopper number sliders.

In RegisterInputParams I keep the Line parameter exactly as it is, with the same name, nickname and access, so existing wiring still connects. Its description currently says "Plane origin will be at line middlepoint", which becomes false, so that text changes to say the origin is placed along the line at the given parameter. The comment above it changes in the same way. The new number parameter is registered after it, with a default of 0.5, and is marked optional through `pManager[1].Optional`. A component with nothing plugged into it then behaves as before. I also adjust the class summary so it mentions the chosen position, since it is the first thing a reader sees.

In SolveInstance, `t` becomes a `double` initialised to 0.5 next to the `Line` init. It is read with `DA.GetData(1, ref t)`, and I do not return on failure, because the input is optional. When nothing is connected the registered default keeps 0.5. The old `var t = 0.5;` and its midpoint comment go away, and the comment about X following the line and Y coming from world Z stays, because it is still true.

Edge cases need a decision. A NaN or infinite number would give `PointAt` a nonsense point and an invalid plane that propagates silently. That gets an error runtime message and an early return, the same pattern as the `line.IsValid` bail-out, but visible to the user. Values below 0 or above 1 are legitimate: `PointAt` just extrapolates along the infinite line. I allow them but add a remark so the user knows the origin lies on the line's extension rather than on the segment. A remark rather than a warning is right here, because the result is correct geometry and not a problem. The vertical-line case mentioned in the existing comment is unchanged. A line parallel to Z still leaves both axes parallel whatever `t` is. That is a separate concern and I leave it alone.

For an example, take a line from (0,0,0) to (10,0,0). Under the present code the output plane has its origin at (5,0,0), X along +X and Y along +Z. Under the new code, with the parameter left unconnected, the result is the same origin (5,0,0). With t = 0.25 the origin becomes (2.5,0,0) and the axes do not change. With t = 1.5 the origin is (15,0,0) and the component shows the remark about the extension. With a NaN input it reports "Parameter must be a finite number." and outputs nothing.

Compatibility matters because saved definitions contain this component by its GUID. The GUID, the output parameter and the first input all stay as they are. Adding a trailing optional input is the usual way Grasshopper components grow. It still has to be checked that older files open with the new input present and at its default, which is probably so for an appended optional parameter.

A test should pin down several things. The unconnected case must reproduce the midpoint exactly. At t = 0 and t = 1 the origin must equal `line.From` and `line.To`. An out-of-range value must still produce the extrapolated point but add a remark. A non-finite value must produce an error and no output. It is also worth asserting that the plane's X axis is unchanged by `t`, since only the origin should move.

@@ -7,7 +7,7 @@
 namespace Comma.GH.Components.Planes
 {
     /// <summary>
-    /// Create plane from line and global Z
+    /// Create plane from line and global Z, with the origin at a chosen position along the line
     /// </summary>
     public class PlaneLineZComponent : GH_Component
     {
@@ -23,9 +23,13 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Origin is the line midpoint; X follows the line direction.
-            pManager.AddLineParameter("Line", "L", "Line constraint. Plane origin will be at line middlepoint." +
-                "Plane X-axis will be parallel to line direction.", GH_ParamAccess.item);
+            // Origin is placed along the line at a normalized parameter; X follows the line direction.
+            pManager.AddLineParameter("Line", "L", "Line constraint. Plane origin will be placed along the line " +
+                "at the given parameter. Plane X-axis will be parallel to line direction.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Parameter", "t", "Normalized position of the plane origin along the line. " +
+                "0.0 is the line start, 0.5 the middlepoint and 1.0 the line end. Values outside this range " +
+                "place the origin on the line extension.", GH_ParamAccess.item, 0.5);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -46,15 +50,27 @@
         {
             //inits
             Line line = Line.Unset;
+            // Normalized position along the line; 0.5 is the midpoint and matches the input default.
+            double t = 0.5;
             //check inputs
 
             if (!DA.GetData(0, ref line)) return;
+            // Parameter is optional, so a missing value keeps the default.
+            DA.GetData(1, ref t);
 
             //validity check
             if (!line.IsValid) return;
+            if (double.IsNaN(t) || double.IsInfinity(t))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter must be a finite number.");
+                return;
+            }
+            if (t < 0.0 || t > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Parameter is outside 0-1; the plane origin lies on the line extension.");
+            }
 
-            // 0.5 is the midpoint in the line's normalized parameter.
-            var t = 0.5;
             // X follows the line and Y comes from world Z, so the plane is vertical and contains
             // the line. A line parallel to Z leaves both axes parallel.
             var pt = line.PointAt(t);
